The control-orientation options test starts only from Left, and the press that returns to Left never checks the label or the saved preference. A button that goes back but leaves "Right" on screen, or keeps the old choice saved, would pass. The test should cover players starting from either orientation and verify the setting, label, saved choice and shot button after every press.

The test sets the orientation to Left, toggles the object so the label refreshes, and presses Next twice. The two presses are not checked equally. After the first it looks at the label, the saved number, the anchor and the scale, but not at the setting. After the second it looks at the setting, the anchor and the scale, but not at the label or the preference. Each press skips something the other one covers, and the start is always Left, so a player whose current choice is Right when the options open is never exercised.

Take the second press from Left. If the button changed the setting and the HUD but left "Right" in the label and 2 under "ControlOrientation", the present assertions would all hold: the setting is Left, anchorMin is (0,0) and the x scale is 1. With the new checks the expected orientation is Left, so the label has to read "Left" and the comparison of the saved number with 2 has to be false. Either leftover fails the test.

I turn the fact into a theory with the starting orientation as its parameter, and put the two presses in a loop over the other orientation and then the start. From Left the expected sequence is Right, Left; from Right it is Left, Right. One body of assertions serves every press, so the two steps cannot drift apart again. Copying the missing assertions under the second press would be shorter, but it would still leave the Right start out. I also assert the label straight after the toggle, because otherwise a button that ignored the directly set value would only show up one press later, as a confusing mismatch.

The saved number needs some care. These lines establish that Right is stored as 2, and nothing in them says what Left is stored as. I probably could guess it, but a guessed number in a test would pin something nobody has stated. So I assert that the preference equals 2 exactly when Right is expected. That keeps the existing check for Right and still catches a choice that was not overwritten on the way back to Left. The anchor and scale keep their present values: (1,0) with -1 for Right, (0,0) with 1 for Left.

Two things still have to be checked when this runs. The Right case writes the setting directly, so its first press depends on the HUD applying Left outright rather than flipping whatever it shows; the button most likely works that way, and if it does not, the new case is right to fail. The Right case also finishes with Right saved, where the test has so far always finished on Left. The shared test base probably resets preferences between tests, and the opening label assertion compares with the current setting instead of a fixed word, so this test itself does not depend on the order.

@@ -61,8 +61,10 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void Options_control_orientation_switch_saves_and_mirrors_the_hud_controls()
+        [Theory]
+        [InlineData(CGameSettings.EControlOrientation.Left)]
+        [InlineData(CGameSettings.EControlOrientation.Right)]
+        public void Options_control_orientation_switch_saves_and_mirrors_the_hud_controls(CGameSettings.EControlOrientation start)
         {
             CGameController game = BuildGameScene();
             CZombieKiller zk = CSingleton<CZombieKiller>.Instance;
@@ -82,24 +84,28 @@
 
             // The setting is changed directly, and the object is toggled off and on so the label
             // is refreshed from it before button_Next is pressed.
-            zk.settings.ControlOrientation = CGameSettings.EControlOrientation.Left;
+            zk.settings.ControlOrientation = start;
             go.SetActive(false);
             go.SetActive(true);
-            // From Left, Next is expected to give Right. The choice is saved under the
-            // "ControlOrientation" key as 2, and the shot button is anchored at (1,0) and flipped
-            // with an x scale of -1.
-            orientation.button_Next();
-            Assert.Equal("Right", text.text);
-            Assert.Equal(2, PlayerPrefs.GetInt("ControlOrientation"));
-            Assert.Equal(new Vector2(1, 0), shot.anchorMin);
-            Assert.Equal(-1f, shot.localScale.x);
+            Assert.Equal(start.ToString(), text.text);
 
-            // A second Next wraps back to Left, which restores anchorMin (0,0) and an x scale of
-            // 1.
-            orientation.button_Next();
-            Assert.Equal(CGameSettings.EControlOrientation.Left, zk.settings.ControlOrientation);
-            Assert.Equal(new Vector2(0, 0), shot.anchorMin);
-            Assert.Equal(1f, shot.localScale.x);
+            // The first Next gives the other orientation and the second one comes back to the
+            // start, so every press is checked in full whichever side the test starts from.
+            var other = start == CGameSettings.EControlOrientation.Left
+                ? CGameSettings.EControlOrientation.Right
+                : CGameSettings.EControlOrientation.Left;
+            foreach (var expected in new[] { other, start })
+            {
+                orientation.button_Next();
+                bool right = expected == CGameSettings.EControlOrientation.Right;
+                Assert.Equal(expected, zk.settings.ControlOrientation);
+                Assert.Equal(right ? "Right" : "Left", text.text);
+                // Only Right is saved as 2, so a 2 left behind on the way to Left is caught.
+                Assert.Equal(right, PlayerPrefs.GetInt("ControlOrientation") == 2);
+                // Right anchors the shot button at (1,0) and flips it; Left restores both.
+                Assert.Equal(new Vector2(right ? 1 : 0, 0), shot.anchorMin);
+                Assert.Equal(right ? -1f : 1f, shot.localScale.x);
+            }
             AssertNoExceptions();
         }
     }
